The hangar fails quietly or with unhelpful errors when it is set up wrong. With fewer than two AudioSources, the sound toggle and the music calls throw a bare index error with no hint of which source is missing. A ship part with zero or more than two materials is silently never recoloured by the fade. An unknown scene name ends in a null-reference error inside the loading coroutine. I want each of these cases reported clearly, with the object and the count or name involved. A call that needs a missing AudioSource should be reported and skipped rather than throw.

This component sits at the centre of the menu scene and has several hard assumptions about how it is wired. Almost none of them is reported when it breaks. Awake dereferences `doorParticles` and `cam_obj` straight away. It takes whatever `GetComponents<AudioSource>()` returns and then calls `resumeMusic`, which indexes `audioSources[1]` whenever `X.isMusicOn()` is true. The doc comment on `audioSources` says the object needs at least two sources, but nothing enforces or reports it. The object is built in code with `doorParticles`, `shipModel` and `cam_obj` assigned from outside. A setup or test that leaves one of them out, or adds only one AudioSource, fails with a generic exception that names neither the field nor the object.

The audio methods are the most exposed. The settings screen calls `toggleSound`, `pauseMusic` and `resumeMusic` on `hangarScript.instance` whenever the player flips a switch. It only checks that `instance` is not null. If the hangar has one AudioSource, `pauseMusic` throws `IndexOutOfRangeException` from inside the settings handler. The log then points at a line in the settings code path rather than at the missing component. I want a single private accessor that takes the index and the name of the action. It logs an error such as "resumeMusic needs AudioSource 1 but only 1 found" and returns null, and the three public methods skip their work when it returns null. This changes what callers see: a missing source is reported and skipped instead of throwing. The task says so, and nothing in the settings code relies on the exception. In `resumeMusic` I keep the `X.isMusicOn()` check first, so a game with music switched off logs nothing, exactly as it indexes nothing today.

I also want Awake to report the shortfall once at start-up, before any settings call. Right after `GetComponents`, if the array has fewer than two entries, it logs an error that states the expected layout (0 is sound, 1 is music) and the count found. Take a hangar with exactly one AudioSource and music on. Today Awake throws an index error from `resumeMusic`. With the change, Awake logs "expected at least 2 AudioSources (0 = sound, 1 = music) but found 1", then the accessor logs that `resumeMusic` needs AudioSource 1, and Awake finishes normally. With zero sources both messages still appear, and `toggleSound` is reported as well each time it is called.

For `doorParticles` and `cam_obj` I only add an error message before the existing dereference. I do not add a guard. Awake cannot do its job without them, and skipping the `SetActive(false)` would leave the particles visible. That is a behaviour change nobody asked for. So the `NullReferenceException` still happens, but the line before it now says which field is unassigned and on which object. For `menuScript` the situation differs: `GetComponent` returning null does not throw here, and the field is only cached. A warning that names the camera object and the missing `menuMainScript` is enough and changes nothing else. I also warn when `shipModel` is unassigned, because the fade in Update would only fail much later, when the light flag is set.

The recolouring helper is the second quiet failure. `changeSpecularShaderColor` walks every descendant and sets `_Color` only when the renderer has exactly one or two materials. Any other count, including zero, falls through both branches. The doc comment says "renderers with more are skipped", which is incomplete, because zero is skipped too. Suppose a ship part is modelled with three materials. Today it stays its original colour while everything around it fades from black toward 0.56 grey, and the only clue is a mismatched model on screen.

The obvious fix is a `Debug.LogWarning` in a final else branch. But Update calls this method every frame while the light flag is on, so a plain warning would flood the console at the frame rate. The method is static and recursive, so there is no instance to hold a flag, and one flag would hide every renderer after the first anyway. A static `HashSet<int>` of renderer instance ids fits better: `HashSet.Add` returns true only the first time an id is seen, so I can use it directly as the else-if condition. Each offending renderer is reported once per session, with the child's name and its material count, and the child passed as the log context so clicking the message selects it. This needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

I keep the existing branch conditions as they are, still reading `child.renderer.materials.Length` for each test. Hoisting the count into a local would change how often `materials` is read, and that is not what this work is about. The new else-if only runs on the counts that were already being skipped, so renderers with one or two materials are recoloured exactly as before. I rewrite the doc comment to say that renderers with any other count are skipped and reported once each.

The static set is never cleared. Instance ids are unique within a session, and a reloaded menu creates new renderers with new ids, so a reload warns again for the new objects. That is what I want. The set holds one int per offending renderer, so its size is bounded by the number of badly set-up parts.

Scene loading is the third gap. `loadScene` is called with "gameScene" from the menu script, and starts `loadAsyncScene` through `StartCoroutine` by name. The coroutine calls `Application.LoadLevelAsync(scene)` and then polls `async.isDone`. For a scene missing from the build settings, LoadLevelAsync probably returns null rather than an operation. The next line then throws a null reference inside the coroutine, and the log mentions neither the scene name nor the likely cause. I add a log line in `loadScene` naming the requested scene. In the coroutine I check for a null operation, log an error that names the scene and suggests the build settings, and `yield break`. Today a misspelled name ends in a null-reference error with no context. With the change it ends in that one error and the coroutine stops cleanly.

I also record `Time.realtimeSinceStartup` at the start of the coroutine and log the elapsed time once `isDone` is true. A normal, non-additive load probably destroys this object when the new scene activates, and that ends the coroutine. So the completion line will likely appear only if the hangar object outlives the switch. Even then, the start message and the absence of an error tell the story, and the completion line costs nothing when it never runs. I extend the coroutine's doc comment to mention the early exit on a null operation.

I leave Update, `openDoor`, `resetDoorParticles` and the empty hooks alone. Update's fade is reported through the helper above, and the door methods fail only if `doorParticles` is missing, which Awake now reports first. The header comment at the top stays accurate, since Awake still hides the particles, caches the script and the sources, and starts the music.

A test should pin down several things. A hangar with one AudioSource must survive Awake with music on and log the two errors described, and `pauseMusic` must then log and not throw. A hangar with two sources must behave exactly as today and log nothing from Awake. A ship child with three materials must produce exactly one warning across two calls to `changeSpecularShaderColor`, and its colour must not change. A child with one material must still get the new `_Color`. Finally, `loadScene` with an unknown name should log the scene name and not raise a null-reference error.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class hangarScript : MonoBehaviour {
 
@@ -21,8 +22,14 @@
     public static hangarScript instance;
 
     /// <summary>
+    /// Instance ids of renderers already reported by changeSpecularShaderColor, so the per-frame
+    /// fade does not repeat the same warning every frame.
+    /// </summary>
+    private static HashSet<int> reportedRenderers = new HashSet<int>();
+
+    /// <summary>
     /// Index 0 is muted by toggleSound and index 1 is the music, so this object needs at least two
-    /// AudioSources.
+    /// AudioSources. Awake reports a shortfall, and calls needing a missing source log and skip.
     /// </summary>
     private AudioSource[] audioSources;
 
@@ -35,28 +42,66 @@
     void Awake() {
         
         //do not show at the beginning
+        if (doorParticles == null) {
+            Debug.LogError("hangarScript on '" + name + "': doorParticles is not assigned", this);
+        }
         doorParticles.SetActive(false);
 
+        if (shipModel == null) {
+            Debug.LogWarning("hangarScript on '" + name + "': shipModel is not assigned, the light fade will fail", this);
+        }
+
         //Set the connection with the parent object
+        if (cam_obj == null) {
+            Debug.LogError("hangarScript on '" + name + "': cam_obj is not assigned", this);
+        }
         menuScript = cam_obj.GetComponent<menuMainScript>();
+        if (menuScript == null) {
+            Debug.LogWarning("hangarScript on '" + name + "': cam_obj '" + cam_obj.name + "' has no menuMainScript component", this);
+        }
 
         //take the audio sources
         audioSources = gameObject.GetComponents<AudioSource>();
+        if (audioSources.Length < 2) {
+            Debug.LogError("hangarScript on '" + name + "': expected at least 2 AudioSources (0 = sound, 1 = music) but found " + audioSources.Length, this);
+        }
 
         resumeMusic();
     }
 
+    /// <summary>
+    /// Returns the AudioSource at index, or null after logging an error naming the action that
+    /// needed it when this object has too few AudioSources.
+    /// </summary>
+    private AudioSource audioSourceFor(int index, string action) {
+        if (audioSources == null || index >= audioSources.Length) {
+            int found = audioSources == null ? 0 : audioSources.Length;
+            Debug.LogError("hangarScript on '" + name + "': " + action + " needs AudioSource " + index + " but only " + found + " found", this);
+            return null;
+        }
+        return audioSources[index];
+    }
+
     public void toggleSound(bool on) {
-        audioSources[0].mute = !on;
+        AudioSource source = audioSourceFor(0, "toggleSound");
+        if (source != null) {
+            source.mute = !on;
+        }
     }
 
     public void pauseMusic() {
-        audioSources[1].Pause();
+        AudioSource source = audioSourceFor(1, "pauseMusic");
+        if (source != null) {
+            source.Pause();
+        }
     }
 
     public void resumeMusic() {
         if (X.isMusicOn()) {
-            audioSources[1].Play();
+            AudioSource source = audioSourceFor(1, "resumeMusic");
+            if (source != null) {
+                source.Play();
+            }
         }
     }
 
@@ -87,7 +132,8 @@
 
     /// <summary>
     /// Recurses through all descendants of obj, but obj's own renderer is left unchanged. _Color is
-    /// set only on renderers with one or two materials; renderers with more are skipped.
+    /// set only on renderers with one or two materials; renderers with any other count are skipped
+    /// and reported with a warning once each.
     /// </summary>
     public static void changeSpecularShaderColor(GameObject obj, Color newColor) {
 
@@ -99,6 +145,8 @@
                 } else if (child.renderer.materials.Length == 2) {
                     child.renderer.materials[0].SetColor("_Color", newColor);
                     child.renderer.materials[1].SetColor("_Color", newColor);
+                } else if (reportedRenderers.Add(child.renderer.GetInstanceID())) {
+                    Debug.LogWarning("changeSpecularShaderColor: skipping '" + child.name + "' with " + child.renderer.materials.Length + " materials; only renderers with 1 or 2 materials are recoloured", child);
                 }
             }
             if (child.childCount > 0) {
@@ -129,18 +177,26 @@
     }
 
     public void loadScene(string scene) {
+        Debug.Log("hangarScript: loading scene '" + scene + "'", this);
         StartCoroutine("loadAsyncScene", scene);
     }
 
     /// <summary>
     /// Yields once per frame until LoadLevelAsync reports done, which keeps the coroutine running
-    /// until the new scene is loaded.
+    /// until the new scene is loaded. If LoadLevelAsync gives no operation, an error naming the
+    /// scene is logged and the coroutine stops.
     /// </summary>
     IEnumerator loadAsyncScene(string scene) {
+        float startTime = Time.realtimeSinceStartup;
         AsyncOperation async = Application.LoadLevelAsync(scene);
+        if (async == null) {
+            Debug.LogError("hangarScript: LoadLevelAsync returned no operation for scene '" + scene + "'; is it in the build settings?", this);
+            yield break;
+        }
         while (!async.isDone) {
             yield return null;
         }
+        Debug.Log("hangarScript: scene '" + scene + "' loaded after " + (Time.realtimeSinceStartup - startTime) + "s");
     }
 
 }
